In the device list workbook, an image's size is never limited. A tall image stretches its device's block far past its properties with blank rows, and a wide one is drawn at a third of its width however wide that is. Please keep oversized images in check: proportions kept, no wider than 600 image units, and no taller than 12 sheet rows, or than the device's own property rows if there are more. The block should shrink with the image. No side should be drawn smaller than one unit. Images already within those bounds must come out exactly as today.

The layout gives every device a block of rows, and the only thing that decides the length of that block besides the property count is `image.Height / 40d`, rounded up. Nothing bounds that number. A picture that happens to be stored at a high resolution therefore dictates how long the sheet gets, and the loop after the calculation fills the difference with blank records. The reader of the workbook then scrolls through empty rows between one device and the next.

The width has a similar gap, only less obvious. The row calculation never looks at `image.Width`; it appears only in the `Images.Add` call, where it is divided by three and reduced by one. The image is anchored to column 3 and the border is drawn over columns 1 to 3, but no check ties the drawn width to anything. How wide column 3 ends up is the table generator's business, and I still have to check that, but a picture several thousand units wide probably runs out of the framed block.

Two inputs make this concrete. An image 400 wide and 1000 high on a device with 3 properties gives ceil(25) = 25 rows today, so 22 of them are blank, and it is drawn at about 132.3 by 332.3. An image 900 wide and 130 high with the same 3 properties gets 4 rows and is drawn 299 wide. Neither is wrong arithmetic; the layout simply has no notion of an image being too big.

The fix I want is one scale factor per image, worked out before the rows are counted and used for both the row count and the drawn size. That ordering matters. If I only capped the arguments passed to `Images.Add`, the picture would get smaller while the block kept its 25 rows, and the blank records would look even worse. If I only capped the row count, the picture would hang over the next device's rows. Deriving both from the same shrunk height keeps them in agreement.

A single factor for width and height also keeps the proportions. Clamping each side on its own would be shorter, but it would squash a tall device drawing, which defeats the purpose of showing it. So the factor starts at 1, drops to 600 divided by the width when the image is wider than that, and takes the smaller of that and the height ratio when the height is over its limit as well. It never rises above 1, so small pictures are not blown up.

For the height I do not want a flat limit. Twelve rows, which is 480 image units, is a sensible ceiling for a device with a handful of properties, but a device with 20 properties occupies 20 rows anyway. Shrinking its picture to 12 rows would save nothing. So the limit is the larger of 12 and the property count. An image 800 high next to 20 properties then has a limit of exactly 800, the comparison is strict, and as long as its width is no more than 600 it stays as it is today. The 600 and the 12 are my judgement rather than something the code dictates, and as named constants they are easy to adjust.

With that in place, the 400 by 1000 image on 3 properties gets a factor of 0.48. Its height becomes 480, the block is 12 rows with 9 blank ones instead of 22, and the picture is drawn at 63 by 159. The 900 by 130 image gets a factor of two thirds, its height becomes about 86.7, and that needs 3 rows, so the block has no blank record at all. It is drawn 199 wide and roughly 27.9 high. An image of 300 by 130 keeps a factor of 1 and gives the same 4 rows and the same 99 by 42.3 as now.

There is a rounding trap in the row count. Multiplying a height by the limit divided by that same height does not always land exactly on the limit in floating point; it can come out a hair above. Rounding up after dividing by 40 would then yield 13 rows where 12 is meant. For that reason `GetImageRows` also takes the row limit and clamps its result to it. For images that were not shrunk this clamp changes nothing, because their height is already within the limit.

Shrinking also brings out a flaw in the drawn size formula. A third of the size minus one goes to zero at 3 units and below zero under that. Today only tiny pictures hit it, but a strip 6000 wide and 20 high now gets a factor of 0.1, so its height becomes 2 and the formula would give a negative third. `GetDrawnSize` therefore never returns less than 1. The side effect is that any side under 6 units, which today is drawn at less than one unit, is now drawn at one. That is the only difference for images inside the new bounds, and the request asks for it.

The rest of the block logic can stay. `imageFinRow` is still computed from `imageCount`, and the image, the border and the next start row all follow from it, so consecutive blocks keep fitting together when a block gets shorter. The existing image paths are used as before; the files themselves are not resampled, only the size requested in the sheet changes. A device with no properties and an image of zero height still gets no rows, as it does now, and I leave that case alone.

Several comments need to move along with this. The file header says nothing about shrinking, the summary on `Build` and the worked example above the row calculation both describe sizing from the raw image height, and the comment at `Images.Add` promises exactly a third minus one. The `Images` property deserves a sentence too, since anyone reading the configs from the builder now gets sizes that may reflect a reduction.

A test on the builder should pin the four shapes of input: an image within the bounds that keeps its present rows and size, one that is too tall, one that is too wide, and one that is tall but sits beside enough properties to need no shrinking. For the first two it should also check that the next device starts on the row right after the block. A few odd heights such as 1001 or 1237, checked to give exactly 12 rows with few properties, would guard the rounding clamp, and the 6000 by 20 strip covers the lower bound.

@@ -1,7 +1,8 @@
 /*
  * Exports a project device list report to an Excel workbook. HtProjectDeviceListExcelBuilder lays
  * the report out as rows of property records. It also places images and borders that span each
- * device's block of rows. The report's images are first saved into the folder of the document's
+ * device's block of rows. An oversized image is drawn smaller, with its proportions kept, and its
+ * block shrinks with it. The report's images are first saved into the folder of the document's
  * file. CaeTableGenerator then receives the rows, images and borders and writes a file named after
  * the document's text.
  */
@@ -50,6 +51,21 @@
 
     public class HtProjectDeviceListExcelBuilder
     {
+        // Image height units that one row of the sheet holds.
+        private const double ImageUnitsPerRow = 40d;
+
+        // An image is drawn in the sheet at its size divided by this number.
+        private const double ImageDivisor = 3d;
+
+        // Images wider than this, in their own units, are shrunk to this width.
+        private const double MaxImageWidth = 600d;
+
+        // Rows that an image may take, unless the device's properties take more rows than that.
+        private const int MaxImageRows = 12;
+
+        // The least width or height at which an image is drawn.
+        private const double MinDrawnSize = 1d;
+
         private readonly HtProjectDeviceListReport _documentObject;
         private readonly string _path;
 
@@ -64,6 +80,10 @@
 
         public System.Collections.Generic.List<PropertyRecord> Records { get; }
 
+        /// <summary>
+        /// One image per device, in the order of the devices. The sizes are those drawn in the
+        /// sheet, after an oversized image has been shrunk.
+        /// </summary>
         public System.Collections.Generic.ICollection<ImageInsertConfig> Images { get; }
 
         public System.Collections.Generic.ICollection<BorderConfig> Borders { get; }
@@ -71,7 +91,9 @@
         /// <summary>
         /// Each device takes a block of rows. The block has at least as many rows as the device has
         /// properties, and enough rows for its image at 40 height units per row; blank records fill
-        /// any extra rows.
+        /// any extra rows. An oversized image is shrunk before its rows are counted: to
+        /// MaxImageWidth, and to the height of MaxImageRows rows or of the device's properties,
+        /// whichever is more.
         /// </summary>
         public void Build()
         {
@@ -92,10 +114,13 @@
                 var properties = deviceRecord.GetValues();
                 Records.AddRange(properties);
                 var image = deviceRecord.Image;
+                int rowLimit = Math.Max(MaxImageRows, properties.Count);
+                double scale = GetImageScale(image.Width, image.Height, rowLimit);
                 // Example: an image 130 high needs ceil(3.25) = 4 rows. With 3 properties the
                 // block is 4 rows and one blank record pads it; with 6 properties the block is 6
-                // rows and needs no padding.
-                int imageCount = Math.Max((int)Math.Ceiling(image.Height / 40d), properties.Count);
+                // rows and needs no padding. An image 1000 high with 3 properties is shrunk to
+                // 480, so the block is 12 rows and not 25.
+                int imageCount = Math.Max(GetImageRows(image.Height * scale, rowLimit), properties.Count);
                 for (int j = 0; j < imageCount - properties.Count; j++)
                 {
                     Records.Add(new(null, null));
@@ -104,15 +129,52 @@
                 // The block ends at start + count - 1, and the next one starts one row later, at
                 // start + count, so consecutive blocks never overlap.
                 int imageFinRow = imageStartRow + imageCount - 1;
-                // The image spans column 3 from the block's first row to its last and is sized to
-                // a third of its width and height, minus one. imagePaths is indexed in step with
-                // Devices.
-                Images.Add(new(imagePaths[i], 3, imageStartRow, 3, imageFinRow, image.Width / 3d - 1,
-                    image.Height / 3d - 1));
+                // The image spans column 3 from the block's first row to its last. Its drawn size
+                // comes from the same scale as the block's rows, so the two agree. imagePaths is
+                // indexed in step with Devices.
+                Images.Add(new(imagePaths[i], 3, imageStartRow, 3, imageFinRow,
+                    GetDrawnSize(image.Width * scale), GetDrawnSize(image.Height * scale)));
                 // The border covers columns 1 to 3 over the same rows as the image.
                 Borders.Add(new(1, imageStartRow, 3, imageFinRow));
                 imageStartRow = imageFinRow + 1;
             }
         }
+
+        /// <summary>
+        /// The factor that brings an image within MaxImageWidth and the height of rowLimit rows. It
+        /// applies to both sides, so the proportions are kept, and it is 1 for an image that
+        /// already fits, so no image is enlarged.
+        /// </summary>
+        private static double GetImageScale(double width, double height, int rowLimit)
+        {
+            double scale = 1d;
+            if (width > MaxImageWidth)
+            {
+                scale = MaxImageWidth / width;
+            }
+
+            double maxHeight = rowLimit * ImageUnitsPerRow;
+            if (height > maxHeight)
+            {
+                scale = Math.Min(scale, maxHeight / height);
+            }
+
+            return scale;
+        }
+
+        private static int GetImageRows(double height, int rowLimit)
+        {
+            // A shrunk height can round to just above the limit, which would ask for one row too
+            // many, so the result is held to the limit.
+            return Math.Min((int)Math.Ceiling(height / ImageUnitsPerRow), rowLimit);
+        }
+
+        /// <summary>
+        /// A third of the given width or height, minus one, but never less than MinDrawnSize.
+        /// </summary>
+        private static double GetDrawnSize(double size)
+        {
+            return Math.Max(size / ImageDivisor - 1, MinDrawnSize);
+        }
     }
 }
